The field accessors on the restriction component's database info class are hard to read and easy to get wrong. Eight of them spell out the same parent call and the same long qualified enum name, so the only part that differs, the member name, sits far to the right where a copy-paste slip would go unnoticed. Make each accessor show little more than which member it stands for, with the repeated lookup written once. Every public name, signature and returned value must stay as it is, and each read must still go to the parent's mapping.

The eight accessors from CodRestrizione to CodNodo all do the same thing: they call GetFieldMapped on m_parent with the member of DefsCmp_StrCmpRestriction.eProperties that has the accessor's own name. Nothing in the logic is wrong. The trouble is that the whole call is written eight times, and the property name and the member it must match are separated by a long stretch of identical text.

That matters because a mismatch here is silent. Every accessor returns a string and every member has the same enum type, so if FlagCreazioneNonAmmessa asked for FlagCancellazioneNonAmmessa by mistake, the compiler would accept it and the caller would simply get the wrong column name. The four Flag accessors are the likeliest place for this, since their names are long and alike. The best defence the file can offer is a line short enough that both names are seen together.

Two separate things are repeated, so I deal with both. The first is the qualified enum name, which also appears in the signatures of GetFieldMapped and IsFieldMapped. An alias, eProps, fits naturally next to the aliases the namespace already declares. The second is the call through m_parent, which becomes a small private method, Mapped, inside FieldsMapped. With only the alias, every accessor would still repeat the parent call; with only the method, every accessor would still carry the long enum name.

The existing aliases give a full namespace on their right-hand side. For eProps I write just DefsCmp_StrCmpRestriction.eProperties, the form the signatures use today. An alias declared inside a namespace body ignores the other using directives of that same body, but it still sees the enclosing namespaces and the directives at the top of the file. The enum therefore resolves as it does now, and I need not state which namespace it belongs to. I avoid naming the alias eProperties, because a short new name leaves no doubt about whether the alias or the nested enum is meant.

I considered going further and dropping the accessors in favour of a lookup by member, but GetFieldMapped already offers that, and the named accessors are the public surface that callers may use. Filling a set of strings once in the constructor would also shorten the accessors, but it would change behaviour: the summary on FieldsMapped promises that nothing is cached and that results follow the parent's mapping at the time of the call. Mapped therefore holds no state and calls the parent each time it is asked.

Take CodNodo, and suppose its enum value is 7 and the base maps 7 to "COD_NODO". Today the accessor passes the member to m_parent.GetFieldMapped, which casts it to 7 and returns "COD_NODO". Afterwards the accessor passes eProps.CodNodo to Mapped, which passes the same member to the same GetFieldMapped, with the same cast and the same result. If the mapping for 7 later becomes "NODO", the next read returns "NODO" in both versions, because neither keeps the earlier string. If the base throws for some member, the exception still travels out of the accessor unchanged, with one more frame in the stack trace.

Callers reach this class through a Db property on the component's home interface, so its public shape has to hold. An alias exists only at compile time, which means the two public methods keep exactly the same parameter type, and code that passes DefsCmp_StrCmpRestriction.eProperties members compiles as before. Mapped is private to FieldsMapped and adds nothing for callers to see. The casts to int in the two public methods stay where they are, since each feeds a different base method and sharing them would save nothing.

Some comments have to move with the code. The description at the top of the file says that each property turns its member into an int and asks the base itself, which blurs who does what once a shared lookup sits between them, so I restate the path. The summary on FieldsMapped should also say that reads go through Mapped, with RecVer as the exception: that field has no enum member and keeps its own call to GetRecVerField.

A useful test would give every enum value a distinct mapped name and check that each of the eight accessors returns what GetFieldMapped returns for the member of the same name. Distinct names are essential, because a shared one would hide a swapped pair. A second check could alter the mapping between two reads of one accessor and expect the new name, which pins down the absence of caching.

@@ -1,9 +1,9 @@
 /*
  * Exposes the database field mapping of the restriction component by name. Each FieldsMapped
- * property turns a DefsCmp_StrCmpRestriction.eProperties member into its int value and asks the
- * CmpDalDbInfo base for the mapped field, while RecVer goes through GetRecVerField instead. The
- * nested FieldsMapped holds a back reference to the instance that creates it, so Fields always
- * reads through that instance's mapping.
+ * property only names its DefsCmp_StrCmpRestriction.eProperties member; one private lookup passes
+ * it to GetFieldMapped, which hands its int value to the CmpDalDbInfo base. RecVer goes through
+ * GetRecVerField instead. The nested FieldsMapped holds a back reference to the instance that
+ * creates it, so Fields always reads through that instance's mapping.
  */
 using DorroNor.DefsServer;
 using DorroNor.CmpEntityModel;
@@ -19,6 +19,9 @@
   using CmpMethodArgsException = DorroNor.CmpModel.CmpMethodArgsException;
   using CmpEntityLoadFromEntityException = DorroNor.CmpModel.CmpEntityLoadFromEntityException;
 
+  // Short name for the enum that keys every mapped field here; callers pass the same type.
+  using eProps = DefsCmp_StrCmpRestriction.eProperties;
+
   public class CmpDalDbInfo_StrCmpRestriction : CmpDalDbInfo
   {
     readonly FieldsMapped m_fields;
@@ -32,11 +35,11 @@
     /// The enum member reaches the base as its int value, so the number given to each member in
     /// eProperties, not its name, selects the base mapping; IsFieldMapped below works the same way.
     /// </summary>
-    public string GetFieldMapped(DefsCmp_StrCmpRestriction.eProperties property)
+    public string GetFieldMapped(eProps property)
     {
       return base.GetFieldMapped((int)property);
     }
-    public bool IsFieldMapped(DefsCmp_StrCmpRestriction.eProperties property)
+    public bool IsFieldMapped(eProps property)
     {
       return base.IsFieldMapped((int)property);
     }
@@ -46,8 +49,8 @@
     }
 
     /// <summary>
-    /// Nothing is cached here: each property calls the parent on every read, so results follow the
-    /// parent's mapping at the time of the call.
+    /// Nothing is cached here: each property calls the parent on every read, through Mapped or, for
+    /// RecVer, directly, so results follow the parent's mapping at the time of the call.
     /// </summary>
     public class FieldsMapped
     {
@@ -58,14 +61,23 @@
         m_parent = parent;
       }
 
-      public string CodRestrizione { get { return m_parent.GetFieldMapped(DefsCmp_StrCmpRestriction.eProperties.CodRestrizione); } }
-      public string NomeRif { get { return m_parent.GetFieldMapped(DefsCmp_StrCmpRestriction.eProperties.NomeRif); } }
-      public string Descrizione { get { return m_parent.GetFieldMapped(DefsCmp_StrCmpRestriction.eProperties.Descrizione); } }
-      public string FlagUsoNonAmmesso { get { return m_parent.GetFieldMapped(DefsCmp_StrCmpRestriction.eProperties.FlagUsoNonAmmesso); } }
-      public string FlagCreazioneNonAmmessa { get { return m_parent.GetFieldMapped(DefsCmp_StrCmpRestriction.eProperties.FlagCreazioneNonAmmessa); } }
-      public string FlagAggiornamentoNonAmmesso { get { return m_parent.GetFieldMapped(DefsCmp_StrCmpRestriction.eProperties.FlagAggiornamentoNonAmmesso); } }
-      public string FlagCancellazioneNonAmmessa { get { return m_parent.GetFieldMapped(DefsCmp_StrCmpRestriction.eProperties.FlagCancellazioneNonAmmessa); } }
-      public string CodNodo { get { return m_parent.GetFieldMapped(DefsCmp_StrCmpRestriction.eProperties.CodNodo); } }
+      /// <summary>
+      /// The single lookup behind every property below except RecVer. It asks the parent each time
+      /// and keeps nothing.
+      /// </summary>
+      string Mapped(eProps property)
+      {
+        return m_parent.GetFieldMapped(property);
+      }
+
+      public string CodRestrizione { get { return Mapped(eProps.CodRestrizione); } }
+      public string NomeRif { get { return Mapped(eProps.NomeRif); } }
+      public string Descrizione { get { return Mapped(eProps.Descrizione); } }
+      public string FlagUsoNonAmmesso { get { return Mapped(eProps.FlagUsoNonAmmesso); } }
+      public string FlagCreazioneNonAmmessa { get { return Mapped(eProps.FlagCreazioneNonAmmessa); } }
+      public string FlagAggiornamentoNonAmmesso { get { return Mapped(eProps.FlagAggiornamentoNonAmmesso); } }
+      public string FlagCancellazioneNonAmmessa { get { return Mapped(eProps.FlagCancellazioneNonAmmessa); } }
+      public string CodNodo { get { return Mapped(eProps.CodNodo); } }
       /// <summary>
       /// The record-version field has no eProperties member and is fetched through a separate base
       /// call.
